The info screens (About, Help, Upgrades, Premium) each show their text as a single unbroken line under the title. A text mesh does not break lines by itself, so a longer sentence such as the help text runs out past the screen edges, and a screen cannot show more than one line at all. Info screens should break their text between words into rows of a sensible width, stacked downward below the title. They should also accept several separate lines. The existing short texts must keep working and keep their wording.

Today `Screen(string title, string line)` builds a camera, a `Title` text at y 4, a single `Info` text at y 1 holding the whole line, and a back button at (-6, -4, 10) that carries the fader and `AboutButton`. The four info cases in `Build` each pass one sentence. The `Text` helper just assigns the string to `TextMesh.text`, and nothing in the file ever splits a string. Whatever length the sentence has, it becomes one row centred at x 0.

That is fine for "Nothing to buy here", but "Aim with the markers, kick twice to shoot" is 41 characters on one row. At a z of 10 in front of a camera at the origin, that row is likely to reach past the visible width. The title is a single word and the back button sits in a corner, so the middle of the screen has plenty of vertical room. Only the horizontal space is tight. The fix that fits is to spend some of that vertical room on more rows.

I want two things from the screen builder. It should break each given line between words into rows no wider than a fixed number of characters. It should also accept more than one line, so a screen can carry separate sentences without squeezing them into one string. Making the second parameter `params string[] lines` covers the second point without touching `Build`. Every existing call passes exactly one string after the title, and that binds to the params array unchanged. I leave the four texts in `Build` exactly as they are, because the task is about layout and not about wording.

For the breaking I add a small `Wrap` helper next to `Text`. It splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, so double spaces do not create empty words. It keeps a current row and appends a word with one space whenever the result stays within the column limit. Otherwise it closes the row and starts a new one with that word. A word longer than the limit still becomes a row of its own rather than being cut, because chopping a word in half reads worse than letting one row run a bit wide. A line that is empty or only spaces yields no words. In that case I add its trimmed form as one blank row, so a caller can pass an empty string between sentences to get a gap. `System` is already imported for `StringSplitOptions`. The `List<string>` I collect into needs `System.Collections.Generic`, so that import comes along.

The width and row spacing go into two private constants near the top of the class, `screenColumns` at 28 and `screenRowStep` at 0.8. Private constants keep `names` and `Build` untouched, so `Scenes.Build` and `Scenes.names` behave for the program entry exactly as before. I chose 28 characters so the shorter existing texts stay on one line while the two long ones break. I chose a step of 0.8 to match the button height used in `Button`, so rows sit at a familiar rhythm.

Worked through, the help text currently gives one `Info` row reading "Aim with the markers, kick twice to shoot" at y 1. Under the new lines the words accumulate to "Aim with the markers, kick", which is 26 characters. Adding " twice" would make 32, over 28, so the row closes there. The result is `Info` at y 1 with that text and `Info2` at y 0.2 with "twice to shoot". The About text behaves the same way. "A football penalty and" is 22 characters, and adding " free-kick" would reach 32, so it becomes `Info` "A football penalty and" at y 1 and `Info2` "free-kick game" at y 0.2. "All upgrades are unlocked" is 25 characters and "Nothing to buy here" is 19, so both stay as a single `Info` row at y 1, exactly as today.

The first row keeps the object name `Info` and the same position (0, 1, 10) it has now. Anything that finds the info text by name therefore still finds the first row. Later rows are numbered from `Info2` upward. I count rows across all lines with one running counter, so the names stay unique and the y positions keep stepping down even when a new line starts.

I considered letting each screen pass a pre-broken list of rows instead of wrapping automatically. That would leave every caller to count characters by hand and to redo it whenever the text changes. Wrapping in one place keeps `Build` readable. I also considered shrinking the text via `TextMesh` sizing instead of wrapping, but a smaller font on a long line only delays the problem, and wrapping keeps the title and body at one readable size.

Rows run from y 1 downward in steps of 0.8: 1, 0.2, -0.6, -1.4, -2.2, -3.0. That leaves six rows above the back button's y of -4. The back button also sits at x -6 while rows are centred at x 0, so even a seventh row at -3.8 would not sit on top of it. I do not cap the row count. No current screen comes close, and silently dropping text would be a worse failure than a crowded screen. None of the existing four screens needs more than two rows.

The rest of `Screen` stays as it is: the camera, the title at (0, 4, 10), the back button with its null-camera fader and `AboutButton`. The summary on `Screen` describes the screen as "a title, a line and a back button". I reword it so it mentions the wrapped rows, since the old wording would otherwise be wrong.

A test should pin down a few things. A short line stays a single `Info` object at (0, 1, 10). The help sentence splits into exactly "Aim with the markers, kick" and "twice to shoot", named `Info` and `Info2` at y 1 and 0.2. A word longer than 28 characters lands on its own row untouched. An empty string among the lines produces a blank row that still takes a step, so the following rows shift down. Separate lines never merge into one row even when both are short. Multiple spaces between words collapse to one.

Nothing outside the info screens changes. The main menu, country pick and the builders in the other parts of the partial class keep calling `Obj`, `Box`, `Text`, `Cam`, `Fader` and the button makers with the same signatures. The new helper and constants are private additions the other builders can use later if they need wrapped text, but none of them is switched over now.

@@ -3,9 +3,10 @@
  * composes the same few helpers: Obj for an empty object, Box for a renderer with an optional box
  * collider, Text, Cam, Fader, and the button makers that wire a button to a target object and a
  * method name. The main menu places its rows of buttons with Set, and the four info screens share
- * Screen.
+ * Screen, which breaks their text between words into rows with Wrap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,14 @@
     {
         "MainMenu", "CountryPickScene", "ChampionshipScene", "GameScene", "AboutScene", "HelpScene", "ShopScene", "CashShopScene"
     };
+
+    /// <summary>
+    /// Widest row, in characters, that an info screen shows before it breaks a line between words.
+    /// </summary>
+    const int screenColumns = 28;
+
+    /// <summary>How far each row of an info screen sits below the one before it.</summary>
+    const float screenRowStep = 0.8f;
 
     public static void Build(string scene)
     {
@@ -73,6 +82,30 @@
         TextMesh t = go.AddComponent<TextMesh>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// Breaks a line into rows of at most columns characters, between words. A word longer than
+    /// columns gets a row of its own rather than being cut, and a line without words gives one
+    /// blank row.
+    /// </summary>
+    static List<string> Wrap(string line, int columns)
+    {
+        List<string> rows = new List<string>();
+        string row = null;
+        foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (row == null) row = word;
+            else if (row.Length + 1 + word.Length <= columns) row += " " + word;
+            else
+            {
+                rows.Add(row);
+                row = word;
+            }
+        }
+        // A blank line still takes a row, so callers can space their lines apart.
+        rows.Add(row ?? line.Trim());
+        return rows;
     }
 
     static Camera Cam(string name, Vector3 pos, Transform parent = null, bool main = true)
@@ -188,12 +221,23 @@
         Text("Loading", "Loading . . .", new Vector3(0, 0, 5)).gameObject.AddComponent<Loading>();
     }
 
-    /// <summary>A screen with no script of its own: a title, a line and a back button.</summary>
-    static void Screen(string title, string line)
+    /// <summary>
+    /// A screen with no script of its own: a title, its lines wrapped into rows and a back
+    /// button.
+    /// </summary>
+    static void Screen(string title, params string[] lines)
     {
         Cam("Main Camera", Vector3.zero);
         Text("Title", title, new Vector3(0, 4, 10));
-        Text("Info", line, new Vector3(0, 1, 10));
+        // Rows run down from y 1 across all lines. The first keeps the name Info, the later ones
+        // are numbered from Info2.
+        int n = 0;
+        foreach (string line in lines)
+            foreach (string row in Wrap(line, screenColumns))
+            {
+                n++;
+                Text(n == 1 ? "Info" : "Info" + n, row, new Vector3(0, 1 - screenRowStep * (n - 1), 10));
+            }
         GameObject back = Button("BackButton", "Back", new Vector3(-6, -4, 10));
         // The info screens get their fader on the back button itself, with no camera.
         Fader(back, null);
